The engineering-mode revision selection repeats the same item checks inline: comparing an item type's physical FQN, and turning a property's value into text. It also reads the ValidateMask fallback inside the loop. The selection loop keeps checking compatibility for every remaining kit after a compatible one is found, and it builds a new revision object each time the choice improves. The lookups and the selection should read plainly and stop once the answer is known. The chosen kit, its Compatibility flag and the empty result when there are no kits must stay as they are.

Two places check an item's type the same way. SearchNvsForEngineeringMode keeps kits whose `((IPhysicalFqn)kit.ItemType).PhysicalFqn` equals `PackageContent.NvsTypeFqn`. SelectRevisionForDevice keeps identities whose type equals `PackageContent.NvsIdentityTypeFqn`. Property reads repeat in the same way. The search reads the ReferenceKey as `kit.Properties[...]?.Value?.ToString()`, and the selection reads "ValidateMask" with the same null-conditional chain. It then uses an out variable and a fallback assignment to `Consts.FwKit.ProductValidateMask`. Each of these is a small idiom, but spelled out inline they make both methods harder to scan.

The selection loop is the larger awkwardness. It keeps a `selected` EngineeringModeRevision. It replaces it when nothing is selected yet, or when the current kit is compatible and the selected one is not. Once a compatible kit is selected the condition can never be true again. Even so, the loop goes on enumerating the remaining kits, building their identity lists, parsing their masks and calling `CFConnector.Instance.VerifyNvsCompatibility` for each of them. The results are thrown away. It also allocates an EngineeringModeRevision for the first kit and then another for the compatible one.

I want to state the rule the doc comment already gives directly in the code. The first compatible kit wins, so I return it as soon as it is found, wrapped with Compatibility true. Otherwise I remember the first kit seen. After the loop I return it with Compatibility false, or string.Empty if there was none. The JSON text comes from the same `WebHelper.ToJson(new EngineeringModeRevision(...))` call with the same kit and flag as before, so callers get the same string. The doc comment stays accurate as written.

For the idioms I add three small private static helpers. IsOfType compares an item's physical type FQN. GetPropertyText returns a property's value as text, or null. GetValidateMask parses the kit's mask and falls back to the product mask. I keep the fallback as an if-statement assigning to the ushort out variable, not a conditional expression. That way the conversion of `Consts.FwKit.ProductValidateMask` works exactly as it does today, whatever its declared type. I considered a general LINQ extension over IItem. It would reach beyond this partial class and could clash with helpers elsewhere, so private helpers on FetchRevisions are the narrower choice.

Here is an example. Take kits A, B and C in that order, where A is incompatible and B and C are compatible. Today `selected` becomes A with false, then B with true, and C is still checked: three compatibility calls, result B with true. With the new lines A is checked and remembered as the first kit, B passes, and B with true is returned after two calls. If A and B are both incompatible, both versions return A with false after checking both. With no kits at all, both return string.Empty.

There are edge cases. SearchNvsForEngineeringMode passes a lazy Where over `EnumerateItems()`. Returning early now stops that enumeration partway, which is harmless because nothing else consumes it. The null check on `kits` before calling SelectRevisionForDevice is untouched. The ReferenceKey comparison keeps its null-to-null semantics, since GetPropertyText returns null exactly where the old chain did. A kit whose ValidateMask is missing or not numeric still gets the product mask.

One behavioural difference is visible only to something that watches VerifyNvsCompatibility: it is no longer called for kits after the first compatible one. That is probably free of side effects, since it only compares electronic keys against a mask, but it still has to be checked before relying on it. Nothing in ReadNvsFromFile changes. It still passes its freshly loaded kits, in load order, to the same method.

A test should pin down four things. The first compatible kit is chosen when later kits are also compatible. The first kit comes back with Compatibility false when none match. An empty sequence yields an empty string. A kit without ValidateMask is verified with the product mask. A second test should feed a kit list where only the last kit is compatible, to make sure the loop does not stop early on an incompatible one.

@@ -75,8 +75,8 @@
         private void SearchNvsForEngineeringMode(string deviceKey, string deviceFqn, ref string selectedFwInfo)
         {
             var kits = Item.GetInstance("FirmWares")?.EnumerateItems()
-                .Where(kit => ((IPhysicalFqn)kit.ItemType).PhysicalFqn == PackageContent.NvsTypeFqn &&
-                              kit.Properties[PackageContent.ReferenceKeyPropName]?.Value?.ToString() == deviceKey);
+                .Where(kit => IsOfType(kit, PackageContent.NvsTypeFqn) &&
+                              GetPropertyText(kit, PackageContent.ReferenceKeyPropName) == deviceKey);
             selectedFwInfo = kits == null ? string.Empty : SelectRevisionForDevice(kits, deviceFqn);
         }
 
@@ -87,25 +87,50 @@
         private static string SelectRevisionForDevice(IEnumerable<IItem> kits, string deviceFqn)
         {
             var deviceKey = ElectronicKey.CreateFromNode(Item.GetInstance(deviceFqn));
-            EngineeringModeRevision selected = null;
+            IItem first = null;
             foreach (var kit in kits)
             {
                 var identities = kit.EnumerateItems()
-                    .Where(iden => ((IPhysicalFqn)iden.ItemType).PhysicalFqn == PackageContent.NvsIdentityTypeFqn)
+                    .Where(iden => IsOfType(iden, PackageContent.NvsIdentityTypeFqn))
                     .Select(ElectronicKey.CreateFromIdentity).ToList();
-                if (!ushort.TryParse(kit.Properties["ValidateMask"]?.Value?.ToString(), out var mask))
+                if (CFConnector.Instance.VerifyNvsCompatibility(deviceKey, identities, GetValidateMask(kit)))
                 {
-                    mask = Consts.FwKit.ProductValidateMask;
+                    return WebHelper.ToJson(new EngineeringModeRevision(kit, true));
                 }
 
-                var compatible = CFConnector.Instance.VerifyNvsCompatibility(deviceKey, identities, mask);
-                if (selected == null || (compatible && !selected.Compatibility))
-                {
-                    selected = new EngineeringModeRevision(kit, compatible);
-                }
+                if (first == null) first = kit;
             }
 
-            return selected == null ? string.Empty : WebHelper.ToJson(selected);
+            return first == null ? string.Empty : WebHelper.ToJson(new EngineeringModeRevision(first, false));
+        }
+
+        /// <summary>
+        /// True when the physical FQN of the item's type is typeFqn.
+        /// </summary>
+        private static bool IsOfType(IItem item, string typeFqn)
+        {
+            return ((IPhysicalFqn)item.ItemType).PhysicalFqn == typeFqn;
+        }
+
+        /// <summary>
+        /// The value of the property as text, or null when the property or its value is missing.
+        /// </summary>
+        private static string GetPropertyText(IItem item, string propertyName)
+        {
+            return item.Properties[propertyName]?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// The kit's ValidateMask, or the product mask when it is missing or not a number.
+        /// </summary>
+        private static ushort GetValidateMask(IItem kit)
+        {
+            if (!ushort.TryParse(GetPropertyText(kit, "ValidateMask"), out var mask))
+            {
+                mask = Consts.FwKit.ProductValidateMask;
+            }
+
+            return mask;
         }
     }
 }
